A charge carries a release status and an expiry date, but nothing on the item brings the two together. abaFreigabeStatus can report Freigegeben for a charge whose Verfallsdatum passed long ago, so every caller that picks charges has to compare dates itself and decide which statuses count as released.

It should be possible to ask a charge whether it may be used on a given day, optionally with a minimum number of days left before expiry. If it may not be used, the answer should say why. The existing status values must stay as they are.

ChargeItem holds Verfallsdatum as a plain nullable date, and right next to it the release status that abaFreigabeStatus computes. The documented rules for that status mention only the stored value and USER_IstFreigegeben. The expiry date plays no part in them, so a released charge stays Freigegeben however old it is. That is a reasonable meaning for a release status, but it leaves the practical question, whether this charge may be used today, without an answer on the item.

The obvious shortcut is to make the getter return Gesperrt once Verfallsdatum has passed. I reject that because ChargeData casts abaFreigabeStatus to short for its status tracking, both when it checks for an existing entry and when it fills FreigabeStatusNeu. A status that changes with the calendar would end up in that tracking although nobody changed the release. The getter also has no reference day and would have to read the clock. So the status keeps its meaning, its comment says that Verfallsdatum has no influence on it, and the combined question gets its own method.

PruefeVerwendbarkeit takes the day as stichtag instead of using today's date. A caller that plans a delivery for next week needs the answer for that day, and a test needs a fixed one. The optional minRestlaufzeitTage defaults to 0, so a caller that only cares about expiry does not have to think about it. The result is an enum rather than a bool, because a blocked charge, an expired one and one with too little time left call for different messages to the user.

The release check comes first and accepts only Freigegeben and Warned. By the documented rules, Warned is returned only when USER_IstFreigegeben is true, so it is a release with a caveat and not a block. Everything else counts as NichtFreigegeben, including Gesperrt, Unknown and Error. I name the accepted statuses instead of the refused ones so that any further status is refused until someone decides otherwise. A consequence worth knowing is that the stored status starts as Error, so an item whose status was never set is not usable. That is the cautious answer.

The date arithmetic sits in GetRestlaufzeitTage, which returns the number of whole days from stichtag to Verfallsdatum, or null when there is no Verfallsdatum. It is useful on its own, for instance for sorting or display, and it keeps the day rule in one place. Both sides are reduced to their Date part, so the time of day does not matter, and the charge remains usable on the expiry day itself. Subtracting the dates also avoids adding days to stichtag, which could overflow for extreme values.

Take a charge with status Freigegeben and Verfallsdatum 2024-03-10. Today abaFreigabeStatus gives Freigegeben whatever the day, and a caller's own comparison of a midnight expiry date with 2024-03-10 18:00 would already treat the charge as expired. With the new method, 2024-03-10 18:00 leaves 0 days and gives Verwendbar, while 2024-03-11 leaves -1 and gives Abgelaufen. For 2024-03-01 there are 9 days left, which is Verwendbar by default but RestlaufzeitZuKurz when 14 days are required.

A charge without Verfallsdatum has no expiry to violate, so it is Verwendbar once it is released, even if a minimum is given. A negative minimum changes nothing, because expiry is tested before the minimum. A non-null placeholder date far in the past counts as expired. ChargeData sets Verfallsdatum to null when the date is not a valid Sage date, so such placeholders are probably rare on loaded rows, but that still has to be checked where items are built by hand.

Both additions are methods and not properties. ChargeData maps rows to this class and builds its SQL from the items, probably by way of their properties, so a new property might turn up as a column. A method avoids that risk. In the enum I put NichtFreigegeben first, so that an uninitialised value does not read as permission to use the charge.

Tests should pin down the expiry day itself, the day after it, a stichtag with a time of day, a missing Verfallsdatum, and a remaining time exactly equal to the minimum, which must pass. They should also cover Warned as usable and a fresh item with status Error as NichtFreigegeben. One more case should show that a blocked charge that is also expired reports NichtFreigegeben, because that order is part of what callers will see.

@@ -1,6 +1,7 @@
 /*
  * Holds one Charge row of an article with its user-defined fields, a colon-joined lookup key and a
- * release status that combines a status set from code with the USER_IstFreigegeben field. Clone
+ * release status that combines a status set from code with the USER_IstFreigegeben field.
+ * PruefeVerwendbarkeit judges that status and Verfallsdatum together for a given day. Clone
  * copies the row but gives the copy the result of UserDefinedFields.Clone().
  */
 using System;
@@ -11,6 +12,21 @@
 //+: ChargeItem
 namespace belnetor.Shared.Data
 {
+    /// <summary>
+    /// Result of ChargeItem.PruefeVerwendbarkeit. The default value is not a usable one.
+    /// </summary>
+    public enum ChargeVerwendbarkeit
+    {
+        /// <summary>The release status is neither Freigegeben nor Warned.</summary>
+        NichtFreigegeben,
+        /// <summary>Released, but Verfallsdatum lies before the given day.</summary>
+        Abgelaufen,
+        /// <summary>Released and not expired, but fewer days are left than required.</summary>
+        RestlaufzeitZuKurz,
+        /// <summary>The charge may be used.</summary>
+        Verwendbar
+    }
+
     //+: ChargeItem
     public class ChargeItem : UserDefinedFieldEntityBase
     {
@@ -38,12 +54,24 @@
 
         public string Langtext { get; set; }
         public DateTime? Verfallsdatum { get; set; }
+
+        /// <summary>
+        /// Whole days from stichtag to Verfallsdatum, ignoring the time of day. 0 on the expiry day,
+        /// negative after it, null without Verfallsdatum.
+        /// </summary>
+        public int? GetRestlaufzeitTage(DateTime stichtag)
+        {
+            if (!Verfallsdatum.HasValue) return null;
+            return (Verfallsdatum.Value.Date - stichtag.Date).Days;
+        }
+
         FreigabeStatus _abaFreigabeStatus = FreigabeStatus.Error;
         /// <summary>
         /// The status starts as Error, and while the stored value is Error the getter returns it
         /// without reading user fields. Otherwise a missing USER_IstFreigegeben gives Freigegeben,
         /// a field with no value gives Unknown, and false gives Gesperrt. True gives Warned if
         /// Warned was stored, else Freigegeben.
+        /// Verfallsdatum has no influence here; PruefeVerwendbarkeit considers both.
         /// </summary>
         public FreigabeStatus abaFreigabeStatus
         {
@@ -64,6 +92,23 @@
             set { _abaFreigabeStatus = value; }
         }
 
+        /// <summary>
+        /// Tells whether the charge may be used on stichtag, and if not, why. The release status is
+        /// checked before the expiry. The expiry day itself still counts as usable, and a charge
+        /// without Verfallsdatum never expires.
+        /// </summary>
+        public ChargeVerwendbarkeit PruefeVerwendbarkeit(DateTime stichtag, int minRestlaufzeitTage = 0)
+        {
+            var status = abaFreigabeStatus;
+            if (status != FreigabeStatus.Freigegeben && status != FreigabeStatus.Warned) return ChargeVerwendbarkeit.NichtFreigegeben;
+
+            var restlaufzeit = GetRestlaufzeitTage(stichtag);
+            if (!restlaufzeit.HasValue) return ChargeVerwendbarkeit.Verwendbar;
+            if (restlaufzeit.Value < 0) return ChargeVerwendbarkeit.Abgelaufen;
+            if (restlaufzeit.Value < minRestlaufzeitTage) return ChargeVerwendbarkeit.RestlaufzeitZuKurz;
+            return ChargeVerwendbarkeit.Verwendbar;
+        }
+
 
         public byte[] Timestamp { get; set; } // rowversion
 
